Most account tests drive a script that repeats the same command, such as two sign-in taps, two Facebook taps or a second password confirmation. Today the screen-reading helper can only return the first or the last repeat. So several tests are ordered just so the first hit is the one they mean, and the screens after the other repeats are never checked. The helper should be able to read any repeat, counted from the start or the end. The tests should then check those screens.

Some cases are also missing:
- a wrong password corrected on the same screen,
- a reset request for an unknown e-mail,
- that signing in leaves a token,
- that the version check is not shown again.

The helper that every test here leans on, After, finds the script line "> line\n" in the phone's printed output. It returns the slice from that prompt to the next "\n> ", which is the screen that followed the command. To pick which repeat of a line it means, it has only a bool last. False takes IndexOf and true takes LastIndexOf. Anything in between cannot be reached. This shapes several tests. The comment in the Create test says the script is ordered so that "After finds this first pw1 confirmation, not the later one". The sign-in test says the first secret1 "is typed with the e-mail empty, and After reads that occurrence". In both, the second repeat is typed and then never looked at.

Those unread screens are exactly where the interesting state lives. In the Create test, confirmation pw2 disables Create and pw1 is typed again, but nothing asserts that Create comes back as enabled. A tap on a disabled button might print "! nothing happened", as the blocking version check shows. The refusal on the e-mail field only proves the tap went through, and says nothing about the button line. In the sign-in test, the second secret1 is typed after nobody@example.com, and the enabled Sign in button after it goes unchecked. The Facebook test taps buttonFacebook twice, but of the two pickers only the Google one has its button list asserted. The profile test opens the sign-out dialog twice and reads only the first one.

So the core change is to After's selection. I replace the bool with an int occurrence, defaulting to 1 and counted from 1. A negative value counts back from the end, so -1 is the last repeat and -2 the one before it. I considered keeping the bool and adding an int beside it. Two parameters that can contradict each other are worse than one number that says what it means. After is a private static helper of this test class and nothing outside it calls it, so the signature can change freely. The four calls that pass true become -1. They keep the exact meaning they had: LastIndexOf equals the last entry of the list of all matches.

I still need a negative count, not just a forward index. The Google and Facebook tests read "dialog 1" with last set, and the profile test does the same. Most likely FirstRun itself answers a dialog, perhaps a consent on the privacy screen, so counting from the start would depend on how FirstRun is written. Counting from the end keeps those tests independent of it. For lines FirstRun cannot contain I can count forwards: buttonSignIn with a capital I, the password confirmation, buttonFacebook and profileLayout. The existing first-occurrence reads of those lines, all but buttonFacebook, already land on the test's own commands, which shows FirstRun does not hold them.

The implementation collects every start of the marker into a list. It steps from one match to the next by searching again from the previous position plus one. It then maps the occurrence to an index, occurrence - 1 for positive values and Count + occurrence for negative ones. The trailing newline in the marker still guards against prefix matches. An output with "> tap ab\n" is not a hit for "tap a", because the character after "tap a" is "b", not "\n". The end of the slice is found exactly as before, from start + 2, so the worked example in the comment still holds: "x\n> tap a\nscreen\n> b" with "tap a" gives start 2, end 16 and "> tap a\nscreen".

The failure message also grows. An out-of-range repeat now says which repeat was asked for and how many were found, for example "no line tap a (occurrence 3 of 2)", instead of only "no line tap a". Occurrence 0 is refused explicitly. Through the negative branch it would map to Count, which is already out of range, but naming it in the condition makes the intent plain.

Because After is now more than a two-way switch, it deserves a test of its own that needs no phone and no cloud. It is a synthetic output "x\n> tap a\none\n> tap ab\nlonger\n> tap a\ntwo\n> b\nthree". Under the present code, "tap a" gives "> tap a\none" and "tap a" with last gives "> tap a\ntwo". Under the new code the default still gives "> tap a\none", and 2 and -1 both give "> tap a\ntwo". -2 comes back to "> tap a\none", and "b" gives "> b\nthree" because no later prompt exists. Asking for a third "tap a" must fail with an xunit assertion exception rather than an ArgumentOutOfRangeException from Substring or the list indexer.

With the helper in place, the existing tests gain their missing checks. None of their assertions is dropped or loosened. In the Create test, the second "type textInputConfirmPassword pw1" must show "buttonCreate Button \"Create account\"\n". The trailing newline tells it apart from the disabled form, as the test already does for the e-mail line. In the sign-in test, the second secret1, after nobody@example.com, must show "buttonSignIn Button \"Sign in\"\n". The first refusal is read as occurrence 1 and the last as -1. The Facebook test checks that both taps of buttonFacebook offer "[1] Carla Bianchi (carla@example.com)" after Cancel. The account variable reads "carla@example.com Carla Bianchi", in the same shape as the Google variable that produces "Gina Verdi (gina@example.com)". The picker very probably formats both the same way, which remains to be confirmed on the first run. The profile test checks that the second profileLayout tap offers the same Sign out and Cancel buttons.

Two smaller gaps are outside the helper. The e-mail registration test proves the phone holds a token for the new handle, but the e-mail sign-in test never checks the same. I add that Carla's handle appears among cloud.State.Tokens.Values after signing in. The version-check test claims in a comment that the check runs once per start, "not again when signing in brings MainActivity back". It asserts only that MainActivity appears. I pin the claim down by asserting that no "VersionCheckActivity" appears anywhere from the "tap secondary_btn" prompt to the end of the output in the non-blocking case. The prompt itself and everything after it lies past the two version-check screens the test already expects.

Two new tests cover flows that are currently untested. The first signs in with the right e-mail and secret2, which the existing test shows is refused with "Wrong e-mail or password" on SignInActivity. It then types secret1 and taps again. The second tap must reach MainActivity with the "Signed in as" toast. A token for Carla must exist, and the user count must stay at the seed user plus Carla. This is the natural recovery path for a mistyped password, and no test currently shows that a refused screen can still succeed. It reads the two taps as occurrences 1 and 2, which the old bool could only do as first and last.

The second new test sends a reset for nobody@example.com. The existing reset test only ever sees requests with known true for anna@example.com, so the other value of that field is never exercised. I expect the phone to show the same sent overlay with OK and Send again, and OK to return to SignInActivity. The cloud should hold a single request with known false and the typed username. Checking the recorded fields, rather than the phone alone, follows how the existing reset test reads cloud.State.ResetRequests.

Comments that the change makes false are mended. In the Create test, the note that After "finds this first pw1 confirmation, not the later one" now says the first repeat is read by default and the second by count. The sign-in test's remark about which secret1 After reads is updated the same way. In After, the sentence about "last" gives way to one describing the count and its negative form.

What stays the same: every call without a third argument behaves exactly as before. The four former last calls read the same slices. No assertion text of an existing check changes, and the phone, the cloud and PhoneRun are untouched.

@@ -29,16 +29,21 @@
         /// </summary>
         static string SignInCarla => PhoneRun.FirstRun + $"tap buttonSignin\ntype textInputEmail {Carla}\ntype textInputPassword secret1\ntap buttonSignIn\n";
 
-        // The screen printed after the script line, up to the next command.
-        static string After(string output, string line, bool last = false)
+        // The screen printed after the script line, up to the next command. Occurrence counts
+        // repeats of the line from 1; a negative one counts back from the end, so -1 is the last.
+        static string After(string output, string line, int occurrence = 1)
         {
             // The trailing newline stops a line matching a longer one, as "type textInputPassword
-            // secret1" would inside "...secret12". With last set, the final repeat of a line is
-            // used.
-            var start = last ? output.LastIndexOf("> " + line + "\n", StringComparison.Ordinal) : output.IndexOf("> " + line + "\n", StringComparison.Ordinal);
-            // Without this, a missing line would hand Substring a start of -1 and give a less
-            // readable failure.
-            Assert.True(start >= 0, "no line " + line);
+            // secret1" would inside "...secret12".
+            var marker = "> " + line + "\n";
+            var starts = new List<int>();
+            for (var at = output.IndexOf(marker, StringComparison.Ordinal); at >= 0; at = output.IndexOf(marker, at + 1, StringComparison.Ordinal))
+                starts.Add(at);
+            var index = occurrence > 0 ? occurrence - 1 : starts.Count + occurrence;
+            // Without this, a missing line or repeat would hand Substring or the list a bad index
+            // and give a less readable failure.
+            Assert.True(occurrence != 0 && index >= 0 && index < starts.Count, "no line " + line + " (occurrence " + occurrence + " of " + starts.Count + ")");
+            var start = starts[index];
             // Searching from start + 2 skips this line's own prompt; with no later command the
             // slice runs to the end of the output.
             var end = output.IndexOf("\n> ", start + 2, StringComparison.Ordinal);
@@ -68,7 +73,7 @@
         {
             await using var cloud = await StartCloud();
             // Order matters: with the e-mail still empty, a matching pair leaves Create disabled.
-            // After finds this first pw1 confirmation, not the later one.
+            // After reads this first pw1 confirmation by default and the later one when asked for 2.
             var output = PhoneRun.Run(PhoneRun.FirstRun + @"tap buttonEmail
 type textInputPassword pw1
 type textInputConfirmPassword pw1
@@ -79,6 +84,8 @@
             Assert.Contains("buttonCreate Button \"Create account\" disabled", After(output, "type textInputConfirmPassword pw1"));
             Assert.Contains("buttonCreate Button \"Create account\"\n", After(output, "type textInputEmail anna@example.com"));
             Assert.Contains("buttonCreate Button \"Create account\" disabled", After(output, "type textInputConfirmPassword pw2"));
+            // Matching the password again, now with the e-mail filled, enables Create once more.
+            Assert.Contains("buttonCreate Button \"Create account\"\n", After(output, "type textInputConfirmPassword pw1", 2));
             var refused = After(output, "tap buttonCreate");
             Assert.Contains("== RegisterEmailActivity", refused);
             Assert.Contains("textInputEmail TextInputLayout \"anna@example.com\" error=\"This e-mail is already registered\"", refused);
@@ -97,6 +104,8 @@
             Assert.Contains("toast \"Signed in as carla@example.com\"", main);
             Assert.Contains("textview_menu_title TextView \"Carla Bianchi\"", main);
             Assert.Contains("header_text2 TextView \"0 homes\"", main);
+            // The phone holds a token for Carla's handle.
+            Assert.Contains(cloud.State.FindUser(Carla).Handle, cloud.State.Tokens.Values);
             Assert.DoesNotContain("CRASH", output);
         }
 
@@ -105,8 +114,8 @@
         {
             await using var cloud = await StartCloud();
             AddCarla(cloud);
-            // The first secret1 is typed with the e-mail empty, and After reads that occurrence.
-            // The last sign-in uses an unknown e-mail and gets the same password-field error.
+            // The first secret1 is typed with the e-mail empty; the second comes after the unknown
+            // e-mail. The last sign-in uses that e-mail and gets the same password-field error.
             var output = PhoneRun.Run(PhoneRun.FirstRun + $@"tap buttonSignin
 type textInputPassword secret1
 type textInputEmail {Carla}
@@ -116,10 +125,11 @@
 type textInputPassword secret1
 tap buttonSignIn", cloud.Url);
             Assert.Contains("buttonSignIn Button \"Sign in\" disabled", After(output, "type textInputPassword secret1"));
-            var wrong = After(output, "tap buttonSignIn");
+            Assert.Contains("buttonSignIn Button \"Sign in\"\n", After(output, "type textInputPassword secret1", 2));
+            var wrong = After(output, "tap buttonSignIn", 1);
             Assert.Contains("== SignInActivity", wrong);
             Assert.Contains("textInputPassword TextInputLayout \"secret2\" error=\"Wrong e-mail or password\"", wrong);
-            Assert.Contains("textInputPassword TextInputLayout \"secret1\" error=\"Wrong e-mail or password\"", After(output, "tap buttonSignIn", true));
+            Assert.Contains("textInputPassword TextInputLayout \"secret1\" error=\"Wrong e-mail or password\"", After(output, "tap buttonSignIn", -1));
             // Searched from the lower-case buttonSignin tap on, so only screens after opening
             // sign-in count.
             Assert.DoesNotContain("MainActivity", output.Substring(output.IndexOf("> tap buttonSignin\n", StringComparison.Ordinal)));
@@ -128,6 +138,30 @@
         }
 
         [Fact]
+        public async Task AWrongPasswordCanBeCorrectedOnTheSameScreenAndThenSignsIn()
+        {
+            await using var cloud = await StartCloud();
+            AddCarla(cloud);
+            // Both taps are buttonSignIn: the first is refused, the second goes through.
+            var output = PhoneRun.Run(PhoneRun.FirstRun + $@"tap buttonSignin
+type textInputEmail {Carla}
+type textInputPassword secret2
+tap buttonSignIn
+type textInputPassword secret1
+tap buttonSignIn", cloud.Url);
+            var refused = After(output, "tap buttonSignIn", 1);
+            Assert.Contains("== SignInActivity", refused);
+            Assert.Contains("textInputPassword TextInputLayout \"secret2\" error=\"Wrong e-mail or password\"", refused);
+            var main = After(output, "tap buttonSignIn", 2);
+            Assert.Contains("== MainActivity", main);
+            Assert.Contains("toast \"Signed in as carla@example.com\"", main);
+            Assert.Contains(cloud.State.FindUser(Carla).Handle, cloud.State.Tokens.Values);
+            // The seed user and Carla: neither sign-in adds an account.
+            Assert.Equal(2, cloud.State.Users.Count);
+            Assert.DoesNotContain("CRASH", output);
+        }
+
+        [Fact]
         public async Task GoogleRegistersANewAccountAndFacebookSignsInAnExistingOneAfterTheUsersTap()
         {
             await using var cloud = await StartCloud();
@@ -137,15 +171,18 @@
             var google = PhoneRun.Run(PhoneRun.FirstRun + "tap buttonGoogle\ndialog 1", cloud.Url, null,
                 new Dictionary<string, string> { ["YESLY_GOOGLE_ACCOUNT"] = "gina@example.com Gina Verdi" });
             Assert.Contains("buttons: [0] Cancel [1] Gina Verdi (gina@example.com)", After(google, "tap buttonGoogle"));
-            Assert.Contains("toast \"Registered as gina@example.com\"", After(google, "dialog 1", true));
+            Assert.Contains("toast \"Registered as gina@example.com\"", After(google, "dialog 1", -1));
             Assert.Equal("Verdi", cloud.State.FindUser("gina@example.com").LastName);
 
             var facebook = PhoneRun.Run(PhoneRun.FirstRun + "tap buttonSignin\ntap buttonFacebook\ndialog 0\ntap buttonFacebook\ndialog 1", cloud.Url, null,
                 new Dictionary<string, string> { ["YESLY_FACEBOOK_ACCOUNT"] = Carla + " Carla Bianchi" });
+            // Both taps offer the account again, the second after the first was cancelled.
+            Assert.Contains("buttons: [0] Cancel [1] Carla Bianchi (carla@example.com)", After(facebook, "tap buttonFacebook", 1));
+            Assert.Contains("buttons: [0] Cancel [1] Carla Bianchi (carla@example.com)", After(facebook, "tap buttonFacebook", 2));
             var cancelled = After(facebook, "dialog 0");
             Assert.Contains("== SignInActivity", cancelled);
             Assert.Contains("toast \"Sign in cancelled\"", cancelled);
-            var main = After(facebook, "dialog 1", true);
+            var main = After(facebook, "dialog 1", -1);
             Assert.Contains("== MainActivity", main);
             Assert.Contains("toast \"Signed in as carla@example.com\"", main);
             // Both runs share one cloud: seed user, Carla and Gina. The Facebook sign-in reuses
@@ -171,6 +208,19 @@
         }
 
         [Fact]
+        public async Task ForgotPasswordForAnUnknownEmailShowsTheSameOverlayAndIsRecordedAsUnknown()
+        {
+            await using var cloud = await StartCloud();
+            var output = PhoneRun.Run(PhoneRun.FirstRun + "tap buttonSignin\ntap buttonForgotPassword\ntype textinputEmail nobody@example.com\ntap buttonSend\ntap buttonOk", cloud.Url);
+            Assert.Contains("emailSentOverlay LinearLayout\n  buttonOk Button \"OK\"\n  buttonRetry Button \"Send again\"", After(output, "tap buttonSend"));
+            Assert.Contains("== SignInActivity", After(output, "tap buttonOk"));
+            var request = Assert.Single(cloud.State.ResetRequests);
+            Assert.False((bool)request["known"]);
+            Assert.Equal("nobody@example.com", (string)request["username"]);
+            Assert.DoesNotContain("CRASH", output);
+        }
+
+        [Fact]
         public async Task ProfileShowsTheUserAboutTheVersionAndTheDialogsOkLogsOut()
         {
             await using var cloud = await StartCloud();
@@ -185,7 +235,9 @@
             Assert.Contains("text TextView \"Carla Bianchi\"", profile);
             Assert.Contains("text TextView \"carla@example.com\"", profile);
             Assert.Contains("buttons: [0] Sign out [1] Cancel", After(output, "tap profileLayout"));
-            Assert.Contains("== MainActivity", After(output, "dialog 1", true));
+            // Cancelling leaves the dialog ready to open again with the same choices.
+            Assert.Contains("buttons: [0] Sign out [1] Cancel", After(output, "tap profileLayout", 2));
+            Assert.Contains("== MainActivity", After(output, "dialog 1", -1));
             Assert.Contains("== RegisterActivity", After(output, "dialog 0"));
             Assert.DoesNotContain("CRASH", output);
 
@@ -218,6 +270,7 @@
                 Assert.Contains("== PrivacyActivity", after);
                 // once per start of the app: not again when signing in brings MainActivity back
                 Assert.Contains("== MainActivity", After(output, "tap buttonSignIn"));
+                Assert.DoesNotContain("VersionCheckActivity", output.Substring(output.IndexOf("> tap secondary_btn\n", StringComparison.Ordinal)));
             }
             Assert.DoesNotContain("CRASH", output);
         }
@@ -250,5 +303,20 @@
             Assert.Contains(cloud.State.FindUser("anna@example.com").Handle, certificate.Subject);
             Assert.True(certificate.HasPrivateKey);
         }
+
+        [Fact]
+        public void AfterReadsTheAskedRepeatOfALineCountedFromEitherEnd()
+        {
+            // "tap ab" must not count as a repeat of "tap a".
+            const string output = "x\n> tap a\none\n> tap ab\nlonger\n> tap a\ntwo\n> b\nthree";
+            Assert.Equal("> tap a\none", After(output, "tap a"));
+            Assert.Equal("> tap a\ntwo", After(output, "tap a", 2));
+            Assert.Equal("> tap a\ntwo", After(output, "tap a", -1));
+            Assert.Equal("> tap a\none", After(output, "tap a", -2));
+            Assert.Equal("> tap ab\nlonger", After(output, "tap ab"));
+            Assert.Equal("> b\nthree", After(output, "b"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(output, "tap a", 3));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(output, "tap a", 0));
+        }
     }
 }
